When a user imports photos or a video, the screen learns only that the import has finished. A photo that could not be imported is skipped silently, and a video whose file is missing ends with the same signal as one that was saved. The user can therefore lose items without being told.

Screens should be able to observe the outcome of each photo import and each video import: the album asked for, how many items were requested, how many were imported, and which ones failed, so that they can be named or retried. The existing completion signals must keep working as they do now.

The need comes from how both import paths end. ImportPhotos runs over the given image ids in a background task, and when MediaUtils.ImportPhoto returns null for one of them, the loop simply goes on to the next. After the loop it posts _photoImportCompleted, which carries no value. ImportVideo behaves the same way: its body depends on File.Exists(uri), and the completion event is posted after that block whether or not the block ran. An observer of either signal cannot tell a full import from a partial or an empty one.

A concrete case makes this plain. Suppose ImportPhotos gets the ids "101", "102" and "103", and the import of "102" returns null. Today the thumbnails are posted twice, for the first and third photo, and then _photoImportCompleted fires exactly as it would have with three successes. With the new lines the same two thumbnail posts happen, but a result arrives as well, with RequestedCount 3, FailedSources holding only "102", ImportedCount 2 and AllImported false.

The video case is sharper still, because there is only one item. If ImportVideo is called with "/videos/clip.mp4" and no such file exists, nothing is imported, yet _videoImportCompleted fires. The new result for that call has RequestedCount 1, FailedSources holding that path, and ImportedCount 0. The same outcome is reported when the file exists but the videos album does not hand back a video model, since success is recorded only inside the branch that already requires videoModel to be non-null.

I considered giving the existing completion events a payload. They are exposed as the plain ILiveData type, so changing them to a generic one could break whoever observes them now, and the benefit would be small. Separate events leave those signals alone, and they follow a pattern that already stands right beside them: the move operation has a typed event that carries a MoveToAlbumResult.

Another option is an error event that fires only when something goes wrong, which is how cropping works from the caller's side: the crop screen observes both CropCompleted and CropError. For imports that fits less well, because a batch can succeed in part. A single failure message would lose the count, and an error per item could produce a burst of notices. One result per call, sent on success too, lets a screen say that two of three photos were added without stitching several signals together.

I want one event for photos and another for videos, sharing one result class. A single shared event looks tidier, but both imports run in their own background tasks and can finish close together. Posted live data values usually keep only the latest pending one, so a photo result and a video result could probably overwrite each other before delivery. Two events avoid that between the kinds, and they mirror the split between the two completion signals. Two photo imports that end at nearly the same moment may still collapse into one delivery, which is probably already true of the completion event.

The failed items are kept as the strings the caller passed in, in their original order. For photos these are image ids, so a screen can hand them straight back to ImportPhotos for another attempt. For a video it is the path given to ImportVideo. I derive FailedCount, ImportedCount and AllImported from the request size and the failed array rather than storing them, so the numbers cannot disagree with each other.

The album id needs a decision, because ImportPhotos falls back to the all-images album when it does not find the requested one. I report the id the caller passed, even in that fallback. The thumbnails inside the loop are already posted under that same id, and an observer will most likely compare it with the album it is showing. The cost is that the result does not reveal the fallback, so the property's comment states it. The video result always uses VideosId, as the caller never chooses an album there.

Order matters a little. A screen may well close itself when it receives the completion signal, so anything posted after it risks arriving too late. I therefore post the result immediately before the matching completion event in both methods. In ImportPhotos that is after the unassigned and all-images albums have been refreshed and PostAlbums has run, so a screen reacting to the result is not ahead of the album posts.

An empty id array is a harmless edge. The loop does nothing, the completion event still fires as it does now, and the result says zero requested, zero failed and AllImported true. A duplicated id counts once per occurrence, on both the request side and the failure side, which keeps the arithmetic consistent. An exception thrown inside either task is another matter: it still ends the task before any of these final posts, so neither the result nor the completion event is sent. I leave that as it is, because containing exceptions would alter what an import does and not just what it reports.

Two existing comments have to follow the behaviour. The one in the photo loop says a null result skips the post without raising an error; it should now say that the id is remembered as failed. The one above the file check in ImportVideo should mention that the path is reported as failed, while still stating that the completion event is posted. Nothing else in the import steps needs to move, and existing observers do not have to change.

A test should pin down the mixed batch first: three ids with the middle one failing give that single id, an imported count of two, and one completion signal. Next come a batch that succeeds entirely, an unknown album whose requested id still appears in the result, a missing video path, and a saved video with an empty failed array. It should also check that the result is posted before the completion event. The import helpers look static, so probably some of this has to run on a device.

@@ -63,6 +63,33 @@
         }
 
         /// <summary>
+        /// The outcome of one ImportPhotos or ImportVideo call. The counts are derived from the
+        /// failed sources, so they always agree with them.
+        /// </summary>
+        public class MediaImportResult
+        {
+            /// <summary>
+            /// The album id the caller asked for, even when that album was unknown and the photos
+            /// went to the all-images album instead. Always VideosId for a video.
+            /// </summary>
+            public string AlbumId { get; set; }
+
+            public int RequestedCount { get; set; }
+
+            /// <summary>
+            /// The image ids or the video path that could not be imported, exactly as they were
+            /// passed in and in the same order, so they can be used for another attempt.
+            /// </summary>
+            public string[] FailedSources { get; set; } = new string[0];
+
+            public int FailedCount => FailedSources.Length;
+
+            public int ImportedCount => RequestedCount - FailedCount;
+
+            public bool AllImported => FailedCount == 0;
+        }
+
+        /// <summary>
         /// Posted by PostAlbums from the builder's root album. The movable list below also has the
         /// unassigned album appended.
         /// </summary>
@@ -91,6 +118,16 @@
 
         private readonly SingleLiveEvent _videoImportCompleted = new SingleLiveEvent();
         public ILiveData VideoImportCompleted => _videoImportCompleted;
+
+        /// <summary>
+        /// Posted once per import, just before the matching completion event. Photos and videos
+        /// have separate events so that imports ending together do not replace each other's result.
+        /// </summary>
+        private readonly SingleLiveEvent<MediaImportResult> _photoImportResult = new SingleLiveEvent<MediaImportResult>();
+        public ILiveData<MediaImportResult> PhotoImportResult => _photoImportResult;
+
+        private readonly SingleLiveEvent<MediaImportResult> _videoImportResult = new SingleLiveEvent<MediaImportResult>();
+        public ILiveData<MediaImportResult> VideoImportResult => _videoImportResult;
 
         private readonly SingleLiveEvent<MoveToAlbumResult> _moveToAlbumCompleted = new SingleLiveEvent<MoveToAlbumResult>();
         public ILiveData<MoveToAlbumResult> MoveToAlbumCompleted => _moveToAlbumCompleted;
@@ -405,6 +442,8 @@
                         album = _builder.AllImagesAlbum;
                     }
 
+                    var failedImageIds = new List<string>();
+
                     foreach (var imageId in imageIds)
                     {
                         Uri imageUri = MediaUtils.GetImageUriFromContentResolver(imageId);
@@ -413,10 +452,15 @@
                                                     album, imageUri, importedBy, RegionUtil.IsGlobal);
 
                         // Posting after each successful import lets the grid fill in as photos
-                        // arrive. A null result skips the post without raising an error.
+                        // arrive. A null result skips the post, and the id is remembered as failed
+                        // for the import result.
                         if (photoModel != null)
                         {
                             PostThumbnailsForAlbum(albumId);
+                        }
+                        else
+                        {
+                            failedImageIds.Add(imageId);
                         }
                     }
 
@@ -425,6 +469,14 @@
                     _builder.UnassignedAlbum?.UpdateMediaList();
                     _builder.AllImagesAlbum?.UpdateMediaList();
                     PostAlbums();
+                    // The result goes first, so a screen that closes on completion has already
+                    // been told which photos failed.
+                    _photoImportResult.PostValue(new MediaImportResult
+                    {
+                        AlbumId = albumId,
+                        RequestedCount = imageIds.Length,
+                        FailedSources = failedImageIds.ToArray()
+                    });
                     // Posted once after the loop, even if some or all imports returned null.
                     _photoImportCompleted.PostValue();
                 });
@@ -436,8 +488,10 @@
             Task.Run(
                 () =>
                 {
-                    // If the path does not exist, nothing is imported, but the completion event at
-                    // the end is still posted.
+                    var videoImported = false;
+
+                    // If the path does not exist, nothing is imported and the result reports the
+                    // path as failed. The completion event at the end is still posted.
                     if (File.Exists(uri))
                     {
                         var project = ModelManager.CurrentProjectModel;
@@ -484,10 +538,18 @@
 
                         if (videoModel != null)
                         {
+                            videoImported = true;
                             PostThumbnailsForAlbum(_builder.VideosAlbum.ID);
                             PostAlbums();
                         }
                     }
+
+                    _videoImportResult.PostValue(new MediaImportResult
+                    {
+                        AlbumId = VideosId,
+                        RequestedCount = 1,
+                        FailedSources = videoImported ? new string[0] : new[] { uri }
+                    });
                     _videoImportCompleted.PostValue();
                 });
         }
